A serial source can pin the probe to one baud rate with a suffix such as "com3:57600". Otherwise it falls back to the built-in sequence of 115200, 9600, 115200, 9600. There is no way to give a short list of your own, for example trying 57600 and then 9600 on a board whose rate is one of two known values. Today "com3:57600,9600" fails with a FormatException before any probing happens. The suffix should accept several comma-separated speeds, tried once each in the order given. A single speed, or no suffix at all, should behave exactly as it does now.

Today `Neportm5eCommands.Open` builds its `Speed` array in one place, before the probe loop. For sources starting with "com" or "$", it checks for a colon. If there is one, the text after the colon goes through `int.Parse` into `specifyspeed`, `comspecify` is set, and `Speed` becomes a one-element array. Without a colon, `Speed` is the fixed `{ 115200, 9600, 115200, 9600 }`. Every other source gets `{ 9600 }`. The loop then walks `Speed` in order. The comment above the branch says a serial source "tries only" the one speed named in the suffix.

The gap is that the suffix carries exactly one number, so the caller chooses between "everything" and "exactly this". With the present lines, "com3:57600" gives `{ 57600 }`. "com3:57600,9600" hands "57600,9600" to `int.Parse`, and with its default integer style that throws a FormatException. It does so after `m5e.Open()` has already run, and nothing is probed. Yet the loop already copes with any number of speeds, including the "retry only while speeds remain" logic in the general catch. Only the parsing limits the caller.

I plan to move the suffix handling into a small static method on the class. It takes the source, returns null when there is no colon, and otherwise splits the text after the first colon on commas and parses each part with `int.Parse`. `Open` then uses the returned array when there is one, and the existing four-element default when the method returns null. The `comspecify` and `specifyspeed` locals disappear, because the array carries all the information they held. The non-serial branch stays `{ 9600 }`.

I keep `int.Parse` for each part rather than switching to `TryParse` with a custom message. A malformed suffix such as "com3:" or "com3:abc" then still throws the same FormatException as today. "com3:" splits into a single empty string, and parsing that fails exactly as parsing the empty substring did before. I also add no check for zero or negative values. Today "com3:0" passes 0 to `PhySpeed`, and I do not want to change that outcome as a side effect of a list feature.

I considered giving the ARM7 variant the same suffix support, since the method is static and reachable from there. Its comment states that it deliberately uses a fixed 115200 without probing, though, and its `Init` treats only "com" as serial. That would be a separate decision. This change stays with the Neport probing, which is the only place a list of speeds means anything.

Listed speeds are tried once each and are not repeated the way the default sequence is. That matches how a single specified speed is tried only once today. The caller controls the order, so "com3:9600,115200" probes 9600 first. Because the loop's general catch compares `spdi` against `Speed.Length - 1`, a non-IO failure on any listed speed but the last moves on to the next one. A failure on the last one rethrows, exactly as with the default list. The comment above the branch has to be rewritten to describe the list form, and the new method gets a short comment with both single and multiple examples.

Two examples show the difference. "com3:57600" yields `{ 57600 }` both before and after. "com3:115200,9600" currently throws a FormatException out of `Open`. With the change it yields `{ 115200, 9600 }` and probes 115200, then 9600. A source with no suffix, such as "com3", still yields the four-element default. A TCP-style source still yields `{ 9600 }`, because the parser is only consulted inside the "com"/"$" branch.

One thing still has to be checked: `m5e.SourUrl` receives the full source, suffix included, as it does today. The serial stream probably stops reading the port name at the colon, so commas after it should not matter, but that is worth confirming. A test should pin down several cases: no suffix gives the four-speed default; one speed gives a one-element array; "115200,9600" gives two elements in that order; spaces around entries such as "57600, 9600" parse, since `int.Parse` accepts surrounding whitespace; and "com3:" and "com3:1,x" still throw FormatException.

@@ -16,22 +16,15 @@
             m5e.writeTimeout = 2500;
             int[] Speed = null;
             System.Exception TestResult = null;
-            bool comspecify = false;
-            int specifyspeed = 115200;
             // Serial sources ("com" or "$") try 115200 and 9600 twice each, unless a ":speed"
-            // suffix is given. For example, "com3:57600" tries only 57600. Other sources try 9600
-            // once.
+            // suffix is given. The suffix may list several speeds separated by commas, each tried
+            // once in the given order. For example, "com3:57600" tries only 57600 and
+            // "com3:57600,9600" tries 57600 then 9600. Other sources try 9600 once.
             if ((source.StartsWith("com")) || (source.StartsWith("$")) )
             {
-                if (source.Contains(":"))
-                {
-                    specifyspeed = int.Parse(source.Substring(source.IndexOf(":") + 1));
-                    comspecify = true;
-                }
-                if (!comspecify)
+                Speed = ParseSpeedSuffix(source);
+                if (Speed == null)
                     Speed = new int[] { 115200, 9600, 115200, 9600 };
-                else
-                    Speed = new int[] { specifyspeed };
             }
             else
             {
@@ -93,6 +86,22 @@
             //if we didnt return, it wasnt a success
             throw TestResult;
         }
+        // Parses the ":speed" suffix of a serial source into the speeds to try, in order.
+        // "com3:57600" gives { 57600 } and "com3:115200,9600" gives { 115200, 9600 }.
+        // Returns null when the source has no suffix. A malformed entry throws FormatException.
+        internal static int[] ParseSpeedSuffix(string source)
+        {
+            int colon = source.IndexOf(":");
+            if (colon < 0)
+                return null;
+            string[] parts = source.Substring(colon + 1).Split(',');
+            int[] speeds = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                speeds[i] = int.Parse(parts[i]);
+            }
+            return speeds;
+        }
         internal byte[] ReadSaveConfigM5e(int address, byte readlen)
         {
             byte[] databuf = null;
